The service endpoint adapter is used both when service endpoint definitions are registered and when exclude definitions are registered, yet once built it cannot say which of the two it stands for. An adapter for an include and one for an exclude over equal definitions also compare equal, so in a shared set or map one displaces the other. Let whoever builds an adapter state that it is for an exclude, let holders ask for that afterwards, and keep the two kinds distinct as keys. Adapters built from a definition alone must behave as they do today.

The class comment says plainly that this adapter serves two registrations: service endpoint definitions and service endpoint exclude definitions. The object itself keeps no trace of that. Its only state is the wrapped definition, and its only constructor takes nothing else. Whatever the registering code knows about the purpose of the wrapper is lost once the constructor returns, and anyone who later holds the adapter has to remember from context which collection it came from.

Equality makes the gap more than cosmetic. GetHashCode returns the hash of the wrapped definition, and Equals, once it has established that the other object is also an adapter, returns whatever the two wrapped definitions say about each other. The comment on the hash spells out the result: two adapters over equal definitions count as the same key. That is right for two includes or two excludes, but it also holds for an include and an exclude, which have opposite meanings for matching.

Take a definition whose hash is 42, wrapped once for an include and once for an exclude. Under the present lines both adapters hash to 42 and Equals returns true, so a HashSet given both keeps only the first, and a Dictionary keyed by them lets the second overwrite the value of the first. With the role in place, the include adapter still hashes to 42 while the exclude adapter hashes to the bitwise complement, -43, and Equals returns false because the roles differ. The set then holds both. Two excludes over that definition still hash alike and compare equal, so real duplicates collapse as before.

I store the role on the adapter as an enum with INCLUDE and EXCLUDE, passed through a second constructor. A subclass for excludes is the obvious alternative, but the type test in Equals accepts any adapter, subclasses included, so an include would still equal an exclude unless both classes overrode equality with care for symmetry. Reading the role from the wrapped definition would be neater if the definition carried it, but I have no evidence that it does, and the purpose belongs to the registration rather than to the definition. A plain bool would work too; the enum simply makes the constructor call readable at the place where it is written.

The existing one-argument constructor stays and delegates with INCLUDE. That matters because ServiceEndPointConfiguration builds adapters from just a definition and adds them to its collection of custom endpoint definitions sorted by priority. Those adapters keep the same hash as now, and compare with each other exactly as now, since their roles are always the same. Leaving the include hash untouched is deliberate: any hash-based collection of them keeps its present layout, and only adapters that ask for the exclude role see a different number.

The consequence is that nothing changes for excludes until the code that registers them names the role. That code probably uses the one-argument constructor today, and it still has to be checked and moved over separately. Until then its adapters report INCLUDE, which the class comment states openly so that nobody takes the answer for more than it is. There is also a trap when moving over: if excludes are stored with one constructor and looked up with the other, the lookup misses, so both sides have to switch together.

The role is readonly and set only in the constructor, because it takes part in the hash and must not move while the adapter sits in a set. The wrapped definition is different: the field comment says that changes to it show up in the adapter, so a changed definition can already shift the hash, and I leave that as it is. The comment does need rewording, since it claims that every accessor reads through to the definition, which is no longer true once the adapter can report its own role. The comment on the hash needs the same care, because equal definitions alone no longer make equal keys.

For holders I add getEndpointRole, plus isExcludeDefinition as the short question that matching code is most likely to ask. Both are virtual like getDefinition, which keeps returning the wrapped definition whatever the role. I do not make the adapter disable itself or alter what it answers for an exclude, because the exclude handling probably relies on the same rule being resolved in the same way, and deciding what an exclude means is the matcher's job.

A test should pin down four things. An adapter built from a definition alone reports INCLUDE and has the definition's own hash. Two adapters with the same role over equal definitions are equal and hash alike, for both roles. An include and an exclude over the very same definition are unequal in both directions, and a HashSet keeps both. Finally, an adapter built with INCLUDE named explicitly equals one built without a role, so the two constructors can be mixed freely for includes.

@@ -13,6 +13,10 @@
 	/// ServiceEndpoint definitions, as well as when registering when ServiceEndpoint exclude definitions.
 	/// See @see com.alvirel.ee.agent.appagent.services.transactionmonitor.serviceendpoints.ServiceEndpointMatcher.matches.
 	/// 
+	/// Each adapter carries an EndpointRole that tells these two uses apart. An adapter made without naming a role
+	/// reports INCLUDE, so code that registers exclude definitions has to ask for EXCLUDE. The role takes part in
+	/// equality: an include and an exclude over equal definitions are different keys.
+	/// 
 	/// The reason we do not complete eliminate this and do away with it is that it would require far too
 	/// many changes to existing com.alvirel classes. ServiceEndpointDefinition matching needed a significantly different
 	/// code path in the matching algorithm which required changes there. And that check needs to happen somewhere for SEP
@@ -24,13 +28,24 @@
 	public class ServiceEndpointDefinitionAdapter : CustomMatchPointDefinition
 	{
 	  /// <summary>
-	  /// Every accessor reads through to this definition, so changes to it show up in the adapter.
+	  /// Every accessor except those for the role reads through to this definition, so changes to it
+	  /// show up in the adapter.
 	  /// </summary>
 	  private ServiceEndpointDefinition @delegate;
 
-	  public ServiceEndpointDefinitionAdapter(ServiceEndpointDefinition @delegate)
+	  /// <summary>
+	  /// What the definition is registered as. Part of the hash, so it never changes after construction.
+	  /// </summary>
+	  private readonly EndpointRole role;
+
+	  public ServiceEndpointDefinitionAdapter(ServiceEndpointDefinition @delegate) : this(@delegate, EndpointRole.INCLUDE)
+	  {
+	  }
+
+	  public ServiceEndpointDefinitionAdapter(ServiceEndpointDefinition @delegate, EndpointRole role)
 	  {
 		this.@delegate = @delegate;
+		this.role = role;
 	  }
 
 	  public override IMatchPointRule getMatchPointRule()
@@ -56,12 +71,14 @@
 	  }
 
 	  /// <summary>
-	  /// Hash and equality both come from the wrapped definition, so two adapters over equal
-	  /// definitions count as the same key.
+	  /// Hash and equality both come from the wrapped definition and the role, so two adapters over
+	  /// equal definitions count as the same key only when they share a role.
 	  /// </summary>
 	  public override int GetHashCode()
 	  {
-		return @delegate.GetHashCode();
+		// An include keeps the plain hash of its definition; an exclude gets the complement.
+		int hash = @delegate.GetHashCode();
+		return role == EndpointRole.EXCLUDE ? ~hash : hash;
 	  }
 
 	  /// @see com.alvirel.ee.controller.api.dto.serviceendpoint.ServiceEndpointDefinition#equals(Object)
@@ -72,9 +89,40 @@
 		if (other is ServiceEndpointDefinitionAdapter)
 		{
 		  ServiceEndpointDefinitionAdapter otherAdapter = (ServiceEndpointDefinitionAdapter)other;
+		  // An include never equals an exclude, even over the same definition.
+		  if (role != otherAdapter.role)
+		  {
+			return false;
+		  }
 		  return @delegate.Equals(otherAdapter.@delegate);
 		}
 		return false;
+	  }
+
+	  /// <summary>
+	  /// The two ways in which a ServiceEndpoint definition can be registered.
+	  /// </summary>
+	  public enum EndpointRole
+	  {
+		/// <summary>
+		/// The definition describes a service endpoint.
+		/// </summary>
+		INCLUDE,
+
+		/// <summary>
+		/// The definition describes what must not become a service endpoint.
+		/// </summary>
+		EXCLUDE
+	  }
+
+	  public virtual EndpointRole getEndpointRole()
+	  {
+		return role;
+	  }
+
+	  public virtual bool isExcludeDefinition()
+	  {
+		return role == EndpointRole.EXCLUDE;
 	  }
 
 	  public virtual ServiceEndpointDefinition getDefinition()
